Find and replace on the artist or album artist field throws away every performer after the first one, and it ignores matches in those later names. Tracks with several performers or album artists should keep all their names, with the replacement applied to each one.

Today ApplyToFile runs the replacement only on FirstPerformer and FirstAlbumArtist. When that single value changes, it overwrites the whole list with just the result, or with an empty list if the result is blank. The comment says this outright: "Any further performers are not kept." The consequence is silent data loss. A multi-artist track such as ["Foo feat. Bar", "Baz"] with "feat." → "ft." comes out as ["Foo ft. Bar"], and "Baz" is gone. The reverse case is also missed: for ["Baz", "Foo (Live)"] with " (Live)" → "", the first performer has no match, nothing is written, and the second name keeps its text.

I want the replacement to work on each list entry and keep the list as a whole. Two other options suggest themselves. Joining the names into one string and splitting it again would depend on a separator that could occur inside a name. Special-casing only the first name keeps the loss. So I plan a small helper that walks the array and calls the existing TryReplaceText overload on each value. That keeps counting, case handling and the "did it change" test the same as for every other field. The helper reports whether any entry changed, and it builds the new array in its original order.

There are some edge cases. An entry whose result is blank or whitespace is dropped, just as the single-value path emptied the list before. An entry that does not change, including one that differs only in case when MatchCase is off, stays as it was. A null array counts as empty and never changes, so nothing is saved. If no entry changes, updated stays false and the file is left alone, as before. The preview still reads record.Artist and record.AlbumArtist. Those probably hold the first or a joined value, so the sample counts may differ from what gets written for later names. That needs checking, but it does not block this fix.

A test should write a file with two performers, replace text in the second one only, and assert that both names survive, with only the second changed. A second test should confirm that a performer emptied by the replacement is dropped while the others remain.

@@ -90,11 +90,11 @@
             updated = true;
         }
 
-        if (request.ApplyArtist && TryReplaceText(audioFile.Tag.FirstPerformer, request.SearchText, request.ReplaceText, request.MatchCase, out var artist))
-        {
-            // The first performer is replaced, and the list is set to just that result, or emptied
-            // when the result is blank. Any further performers are not kept.
-            audioFile.Tag.Performers = string.IsNullOrWhiteSpace(artist) ? [] : [artist];
+        if (request.ApplyArtist && TryReplaceInValues(audioFile.Tag.Performers, request, out var performers))
+        {
+            // Every performer is searched. Names the replacement leaves blank are dropped; the
+            // others keep their order.
+            audioFile.Tag.Performers = performers;
             updated = true;
         }
 
@@ -104,9 +104,9 @@
             updated = true;
         }
 
-        if (request.ApplyAlbumArtist && TryReplaceText(audioFile.Tag.FirstAlbumArtist, request.SearchText, request.ReplaceText, request.MatchCase, out var albumArtist))
-        {
-            audioFile.Tag.AlbumArtists = string.IsNullOrWhiteSpace(albumArtist) ? [] : [albumArtist];
+        if (request.ApplyAlbumArtist && TryReplaceInValues(audioFile.Tag.AlbumArtists, request, out var albumArtists))
+        {
+            audioFile.Tag.AlbumArtists = albumArtists;
             updated = true;
         }
 
@@ -196,6 +196,35 @@
 
         // A null original value is stored as empty, so BeforeValue is never null.
         changes.Add(new FindReplaceFieldChange(fieldLabel, currentValue ?? string.Empty, updatedValue, matchCount));
+    }
+
+    /// <summary>
+    /// Applies the replacement to each entry of a multi-value tag. Returns true when any entry
+    /// changed; entries that become blank are dropped and unchanged entries are kept as they are.
+    /// </summary>
+    private static bool TryReplaceInValues(string[]? values, FindReplaceTextRequest request, out string[] updatedValues)
+    {
+        var source = values ?? [];
+        var results = new List<string>(source.Length);
+        var changed = false;
+
+        foreach (var value in source)
+        {
+            if (!TryReplaceText(value, request.SearchText, request.ReplaceText, request.MatchCase, out var replaced))
+            {
+                results.Add(value);
+                continue;
+            }
+
+            changed = true;
+            if (!string.IsNullOrWhiteSpace(replaced))
+            {
+                results.Add(replaced);
+            }
+        }
+
+        updatedValues = results.ToArray();
+        return changed;
     }
 
     /// <summary>
